An if node gives its own condition and a flat list of else parts, where an else-if is just an else part that carries a condition. Any code that wants all the conditions of the chain in order, or the closing plain `else`, has to cast each element and check for a condition itself. The node should offer both directly, so analysis and outlining code can rely on one correct answer.

Today `IfStatement` stores its condition in `ExpressionContextID` and its else parts in `ElseStatementsContextID`. The `ElseStatements` property wraps that slot in an `AstNodeListWrapper` typed only as `IAstNodeList`. By the comment on the context ID, an else-if is an `ElseStatement` that has an `Expression`, and a plain else is one without. That is compact, but it leaves the meaning of the chain to each caller. A test already has to write `ElseStatements.Cast<ElseStatement>()` before it can inspect the parts. Anyone asking "which conditions does this chain test?" or "does it end in a plain else?" must repeat the same cast-and-check loop and get the null test right each time.

I want two read-only properties on the node, placed next to `ElseStatements`. `Conditions` yields the if condition first and then the condition of each else-if, in list order, which is evaluation order. `FinalElseStatement` returns the last else part only when it has no condition, and null otherwise. I also considered a separate typed list of else-ifs, or a count, but callers mostly need the conditions themselves or the closing branch. Two properties cover both needs without a second stored collection. Both read from the existing context slots through `ElseStatements`, so the parser's `ElseStatements.Add(other)` and everything else that builds or walks the node stays as it is. Because `Conditions` uses `yield return` and returns `IEnumerable<Expression>`, the file needs a `using System.Collections.Generic;`.

Edge cases. After a parse error the condition can be missing, so `Conditions` skips a null `this.Expression` instead of yielding null. It likewise skips else parts that are not `ElseStatement` or have no condition, so it never yields null. I iterate with `foreach` over `object` because the wrapper is certainly enumerable (the test enumerates it). That avoids assuming more of `IAstNodeList` than I need. `FinalElseStatement` looks only at the last element. A plain else that is followed by further else-ifs, which the grammar should not produce, is therefore not reported as final. That matches the language, where only a trailing else catches the remaining cases. The code depends on `ElseStatement` exposing `Expression`, which the context ID comment implies and which probably holds; I still have to check it against that class.

Take `if (a) x; else if (b) y; else z;`. `ElseStatements` holds two nodes: one with condition `b`, and one without. Today a caller sees just those two untyped elements. With the new lines, `Conditions` yields `a` then `b`, and `FinalElseStatement` returns the second node. For `if (a) x; else if (b) y;`, `Conditions` again yields `a`, `b`, but `FinalElseStatement` is null because the last part has a condition. A bare `if (a) x;` yields only `a`, with no final else.

A test should parse these three shapes and pin down the sequence of conditions and whether the final else is null. One case should also have a missing condition, to confirm that nothing null is enumerated. No caller or existing member changes behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ActiproSoftware.SyntaxEditor;
 
 namespace MideTo.CplAddon.Ast
@@ -60,6 +61,40 @@
             get { return new AstNodeListWrapper(this, ElseStatementsContextID); }
         }
 
+        /// <summary>
+        /// Gets the conditions of the chain in evaluation order: the if condition followed by the condition of each else-if.
+        /// </summary>
+        public IEnumerable<Expression> Conditions
+        {
+            get
+            {
+                if (this.Expression != null)
+                    yield return this.Expression;
+                foreach (object node in this.ElseStatements)
+                {
+                    ElseStatement elseStatement = node as ElseStatement;
+                    if (elseStatement != null && elseStatement.Expression != null)
+                        yield return elseStatement.Expression;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the else statement without a condition that ends the chain, or <c>null</c> if there is none.
+        /// </summary>
+        public ElseStatement FinalElseStatement
+        {
+            get
+            {
+                ElseStatement last = null;
+                foreach (object node in this.ElseStatements)
+                    last = node as ElseStatement;
+                if (last != null && last.Expression == null)
+                    return last;
+                return null;
+            }
+        }
+
         #region ICollapsibleNode Implementation
 
         /// <summary>
